Saving an enterprise record accepts any text at all as its position. The ZXJD and ZXWD degree, minute and second parts go to the update as typed, so 75 minutes, a stray letter, a negative number or minutes with no degrees can end up in the record.

setUpdateCZ should refuse such a record: nothing is sent to the update, and the caller gets status "3". ZXJD may reach 180 degrees and ZXWD 90, with minutes and seconds below 60. Parts left blank must stay allowed, and records with a sound position must save as they do today.

setUpdateCZ creates a SetQiYeWeiHu, passes the caller's object to updateGYQYJBQK and returns whatever status comes back. Its own comment says that nothing there sets or checks the properties. The comment over the ZXJD fields says the same from the other side: degree, minute and second are three separate strings, with no parsing and no range check. So this class offers no point at which a nonsensical position is stopped.

That matters more for these six fields than for a name or a phone number. Free text can be odd and still be readable, but a position split into three numbers only means something if each part is a number within its range. A minute value of 75 or a degree value of "12o" cannot be placed anywhere, and once it is saved, the person who knew the right value has moved on.

Take ZXJD parts of "116", "75" and "20". Under the present lines the object goes straight to updateGYQYJBQK, and the caller gets that method's status, which is probably a success if the columns hold text. Under the new lines all three strings parse, 75 fails the test for being below 60, and setUpdateCZ returns "3" before a SetQiYeWeiHu is even created.

Now take a sound record, with "116", "23" and "29.5" for ZXJD and "39", "54" and "27" for ZXWD. Every part parses, minutes and seconds are under 60, and the sums lie well below 180 and 90. The object then reaches updateGYQYJBQK exactly as the caller filled it, and that method's status is returned untouched, as happens now.

I put the check in setUpdateCZ and not in the property setters. A setter sees one part at a time, so it cannot tell whether minutes have degrees to go with them, and it has no status to return, only an exception to throw. A record loaded with old, bad data would then fail while being filled. At the update the object is complete, and there is already a string result through which to say no.

Another option is to let the form do this. The update form calls setUpdateCZ and assigns the result to a flag, and it trims at least some of its text boxes before filling the object. A check there would protect only that form, though, while this method is the step that any caller of the class goes through to save. The form can still add a friendlier message later.

For the refusal I use "3", because getCZ in this class already answers "3" when its query does not succeed, so the code keeps a familiar sense. I expect the form treats anything other than "1" from setUpdateCZ as a failure, but that still has to be checked, along with whether updateGYQYJBQK ever returns "3" itself. If it does, the caller could not tell the two cases apart, though it would still know that the save did not happen.

Blank parts need care. A record with no position at all is probably common, and an unset property is null, so null, empty and whitespace-only strings all count as zero and pass. What does not pass is a finer part without the coarser one: minutes with no degrees, or seconds with no minutes. "116" alone is a usable coarse position, while "", "23", "" says nothing, and quietly reading it as zero degrees would invent a location.

The upper bound deserves more than a comparison on the degrees. "180", "0", "0" is a legitimate limit, but "180", "0", "1" lies beyond it although each part looks fine alone. I therefore compare degrees plus minutes over 60 plus seconds over 3600 with the limit. The first input gives exactly 180 and passes; the second gives slightly more and is refused. Degrees above the limit are turned away before the sum, which also keeps an enormous number from overflowing the addition.

The limits are 180 for ZXJD and 90 for ZXWD. Two values kept in degrees, minutes and seconds are probably a geographic pair, and those are the bounds of such a pair. A tighter box around one region would catch more typing slips, but it would build in an assumption that nothing in these lines supports, so I stay with bounds that hold anywhere.

Parsing uses decimal with the invariant culture, and the only style allowed is a decimal point. With no sign permitted, "-5" fails to parse, as does "30'" or anything with a letter in it. The invariant culture keeps the answer the same on machines with different regional settings. I trim before parsing so that surrounding spaces do not cause a refusal, but the stored string is left alone; cleaning values up is a separate decision. Fractions are accepted in every part, because "116.00" may well be how a value comes back from storage.

One existing path needs protecting. If a caller passes null, the present code hands it on and updateGYQYJBQK decides what happens, perhaps inside its own error handling. Reading the parts from a null object would throw earlier, in a different place. So the check runs only when there is an object, and null continues down the same route as before.

Callers will notice one consequence: a record that already holds a bad position can no longer be saved until the position is corrected or cleared, even if the user only changed another field. I think that is right, since it is the moment when somebody is looking at the record. Several comments also stop being true, namely the file summary and the notes over the ZXJD, ZXWD and LXFS fields, so they have to say that these parts are now checked on update.

Tests should pin the edges: 59.99 seconds passes and 60 does not, 180 and 90 degrees pass with zero minutes and seconds and fail with one second more, and a ZXWD of 91 is refused while a ZXJD of 91 is fine. All-blank and all-null parts must pass, and minutes without degrees must return "3". SetQiYeWeiHu is created inside the method, so the refusals can be tested without a database, while the accepted cases probably need one.

@@ -1,12 +1,15 @@
 /*
  * Holds one enterprise record as private string fields exposed through read-write properties, and
  * forwards queries and updates to a new SetQiYeWeiHu made for each call. The caller fills the
- * properties and passes the whole object to setUpdateCZ, which hands it on to updateGYQYJBQK; no
- * method here reads the fields itself. getCZ is the only method that reworks the inner result,
- * turning the inner status and the row count into one of three codes. Every other method returns
- * the SetQiYeWeiHu status string unchanged and puts rows into the ref DataTable.
+ * properties and passes the whole object to setUpdateCZ, which checks the ZXJD and ZXWD parts and
+ * hands the object on to updateGYQYJBQK only when they are sound; no other field is checked.
+ * setUpdateCZ returns "3" for a refused record and the inner status otherwise. getCZ is the only
+ * method that reworks the inner result, turning the inner status and the row count into one of
+ * three codes. The remaining methods return the SetQiYeWeiHu status string unchanged and put rows
+ * into the ref DataTable.
  */
 using System.Data;
+using System.Globalization;
 using com.mitezo.xt.EnvironmentBusinessLogics.Set.EnterpriseLedger.QiYeWeiHu;
 
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.EnterpriseLedger.QiYeWeiHu
@@ -38,14 +41,16 @@
         /// </summary>
         private string CYM;
         /// <summary>
-        /// Degree, minute and second parts are kept as three separate strings. No parsing or range
-        /// check happens in this class, so any text that is set is stored as given.
+        /// Degree, minute and second parts are kept as three separate strings. Any text that is
+        /// set is stored as given; setUpdateCZ checks the three parts together and refuses the
+        /// record when they are not a position from 0 to 180 degrees.
         /// </summary>
         private string ZXJD_DU;
         private string ZXJD_FEN;
         private string ZXJD_MIAO;
         /// <summary>
-        /// Same three-part string layout as the ZXJD fields, with no numeric checks here either.
+        /// Same three-part string layout as the ZXJD fields, and checked in the same way by
+        /// setUpdateCZ, but with an upper limit of 90 degrees.
         /// </summary>
         private string ZXWD_DU;
         private string ZXWD_FEN;
@@ -55,8 +60,8 @@
         /// </summary>
         private string FR_XM;
         /// <summary>
-        /// The LXFS fields, like every field here, are plain strings with no validation; null stays
-        /// null and empty text stays empty.
+        /// The LXFS fields, like every field here except the ZXJD and ZXWD parts, are plain strings
+        /// with no validation; null stays null and empty text stays empty.
         /// </summary>
         private string LXFS_DH;
         private string LXFS_CZ;
@@ -366,6 +371,61 @@
             get { return gyqylx; }
             set { gyqylx = value; }
         }
+
+        #region 度分秒检查
+        /// <summary>
+        /// Checks one degree, minute and second group. A group that is blank throughout is valid.
+        /// </summary>
+        /// <param name="strDu"></param>
+        /// <param name="strFen"></param>
+        /// <param name="strMiao"></param>
+        /// <param name="maxDu">Largest position allowed, in degrees</param>
+        /// <returns></returns>
+        private static bool checkDuFenMiao(string strDu, string strFen, string strMiao, decimal maxDu)
+        {
+            decimal du;
+            decimal fen;
+            decimal miao;
+            if (!readPart(strDu, out du) || !readPart(strFen, out fen) || !readPart(strMiao, out miao))
+            {
+                return false;
+            }
+            // A finer part means nothing when the coarser part before it is missing.
+            if (isBlankPart(strDu) && !isBlankPart(strFen))
+            {
+                return false;
+            }
+            if (isBlankPart(strFen) && !isBlankPart(strMiao))
+            {
+                return false;
+            }
+            if (du > maxDu || fen >= 60 || miao >= 60)
+            {
+                return false;
+            }
+            // The limit applies to the whole position, so 180 degrees and 1 second is too much.
+            return du + fen / 60 + miao / 3600 <= maxDu;
+        }
+
+        /// <summary>
+        /// Reads one part as an unsigned number. A blank part reads as zero.
+        /// </summary>
+        private static bool readPart(string strPart, out decimal part)
+        {
+            part = 0;
+            if (isBlankPart(strPart))
+            {
+                return true;
+            }
+            // No sign is allowed by this style, so negative text fails here.
+            return decimal.TryParse(strPart.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out part);
+        }
+
+        private static bool isBlankPart(string strPart)
+        {
+            return strPart == null || strPart.Trim().Length == 0;
+        }
+        #endregion
 
 
         #region 企业基本情况
@@ -453,12 +513,21 @@
         /// 修改企业基本情况
         /// </summary>
         /// <param name="collectionBiz"></param>
-        /// <returns></returns>
+        /// <returns>"3" when the ZXJD or ZXWD parts are invalid, otherwise the inner status</returns>
         public string setUpdateCZ(BizQiYeWeiHu collectionBiz)
         {
             string strFlag;
+            // A record with an unusable position is refused before anything is sent on. A null
+            // object is not judged here and goes to updateGYQYJBQK as it is.
+            if (collectionBiz != null
+                && (!checkDuFenMiao(collectionBiz.strZXJD_DU, collectionBiz.strZXJD_FEN, collectionBiz.strZXJD_MIAO, 180)
+                || !checkDuFenMiao(collectionBiz.strZXWD_DU, collectionBiz.strZXWD_FEN, collectionBiz.strZXWD_MIAO, 90)))
+            {
+                strFlag = "3";
+                return strFlag;
+            }
             SetQiYeWeiHu setQiYeWeiHu = new SetQiYeWeiHu();
-            // The whole object is passed as the caller filled it. Nothing here sets or checks the
+            // The whole object is passed as the caller filled it. Nothing here changes the
             // properties, so any left unset are still null when they reach updateGYQYJBQK.
             strFlag = setQiYeWeiHu.updateGYQYJBQK(collectionBiz);
             return strFlag;
